A quick-view entry cannot tell a real edit from text that merely repeats the linked element's own description. If the default text is typed back in, or a project already stores it, it is kept as an edit and saved. The entry then stops following later changes to the element's description. Matching text should count as unedited, and an entry needs a simple way to go back to the default.

Today `Description_File` is meant to hold only an edited description, and `Description_Display` falls back to the linked element's `Description` when it is empty. Nothing in the entry checks that a stored value really differs from that default, though. `LoadAttributesFromXML` copies whatever the `Description` attribute holds, and the configuration form assigns `Description_File` directly. As far as I know of the program, it does so after comparing only against the previous stored text. Take an element whose description is "Motor speed". If the user types "Motor speed" into the box, `Description_File` becomes "Motor speed". `GenerateXML` then writes it out, and from then on the entry shows that frozen text even if the element's description changes.

I want the entry itself to own the rule for what counts as an edit, rather than spreading the comparison into every caller. So I pull the fallback text out into a read-only `Description_Default`, keeping the same unresolved-link behaviour of returning "" when `DataLink.DataElement` is null. `Description_Display` then uses it. On top of that I add `DescriptionEdited`, a `SetDescription` method that stores "" when the new text is null or equals the default and returns whether the stored value changed, and `ResetDescription` to drop an edit outright. The return value of `SetDescription` matches how the form already tracks pending changes, so it can later replace the direct assignment. I leave `Description_File` public and untouched, because existing code writes it directly and that must keep working.

The second place is loading. After the switch has settled `DataLink`, I compare the loaded `Description_File` with `Description_Default` and clear it when they match. The order matters. The check has to come after the link is built, because before that the constructor's unlinked link always yields "". For example, with a resolved link whose element says "Motor speed", a stored Description="Motor speed" now loads as "". `Description_Display` still shows "Motor speed", and the next save writes an empty description. A stored "Pump A speed" stays as it is.

There are edge cases. If the link does not resolve at load time, which probably happens in the import path before device names are substituted, the default is "". Only an empty description matches then, so clearing it changes nothing. If `XMLAgent.GetAttribute` hands back null for a missing attribute, null never equals the default, so the value stays exactly as today. The comparison is ordinal and case-sensitive, so "motor speed" against "Motor speed" is still a real edit. That seems right for a label the user chose.

A test should pin down a few cases. `SetDescription` with the default text leaves `Description_File` empty and returns false when it was already empty. `SetDescription` with other text stores it and returns true. Loading a redundant description with a resolved link clears it, while one with an unresolved link keeps its value. `GenerateXML` output is otherwise unchanged.

@@ -28,6 +28,33 @@
 		public DataElementLink DataLink = null;
 
 		public string Description_File = "";   /* Only saved in project file if description has been edited. */
+		public string Description_Default
+		{
+			get
+			{
+				// An unresolved link has no default description.
+				return DataLink.DataElement == null ? "" : DataLink.DataElement.Description;
+			}
+		}
+		public bool DescriptionEdited
+		{
+			get
+			{
+				return Description_File != "";
+			}
+		}
+		public bool SetDescription(string NewDescription)
+		{
+			// Text identical to the linked element's own description is not an edit, so it is not stored.
+			string StoredDescription = (NewDescription == null || NewDescription == Description_Default) ? "" : NewDescription;
+			bool Changed = (StoredDescription != Description_File);
+			Description_File = StoredDescription;
+			return Changed;
+		}
+		public void ResetDescription()
+		{
+			Description_File = "";
+		}
 		public string Description_Display
 		{
 			get
@@ -35,7 +62,7 @@
 				if(Description_File == "")
 				{
 					// An unresolved link with no edited description displays an empty string.
-					return DataLink.DataElement == null ? "" : DataLink.DataElement.Description;
+					return Description_Default;
 				}
 				else
 				{
@@ -85,6 +112,12 @@
 					break;
 				}
 			}
+
+			// A stored description identical to the linked element's own text is treated as unedited.
+			if(Description_File == Description_Default)
+			{
+				Description_File = "";
+			}
 		}
 		public XElement GenerateXML()
 		{
